AddUserAsync, AddUserGroupAsync, GetUserAsync and GetUserGroupAsync can hand back null. This happens when the server answers with a 2xx status but an empty body, or a body that is just the JSON literal null. Callers expect a result object they can check for Error, and for these calls they then read the new id or the returned user or group. A null result makes them throw a NullReferenceException instead of seeing a failure.

These four calls should never return null. A success status without a usable body should look the same to the caller as a failed status, with the usual BadRequest error pair. Responses that carry a real body, and failed statuses, must behave exactly as they do today.

Every user-management method sends its request with ResponseContentRead. On a success status it reads the whole body as a string and passes it through a JsonTextReader to a fresh JsonSerializer. On any other status it builds a result with Error set to BadRequestError and ErrorText set to BadRequestErrorText. The comment inside AddUserAsync already admits the gap: an empty body gives null rather than a result object. Json.NET returns default(T) when the reader has no token, and it also returns null when the body is the literal null. So a server that answers 200 or 204 with nothing in it makes the method return null. That null carries no error at all.

This matters most where the caller has to read data out of the result. AddUserAsync and AddUserGroupAsync return a UserManagementAddResult, which exists to carry the id of the new user or group. GetUserAsync and GetUserGroupAsync return a UserManagementObject wrapping the object that was asked for. A caller of any of these will naturally check Error and then go straight to the payload. Today the check itself throws, because there is no object to check. I am limiting this change to these four methods. The list-returning and status-only methods keep their current behaviour and can get the same treatment separately.

The fix has two halves. The first is reading a buffered response, which is identical in the four methods apart from the target type. The second is deciding what to return when that read gives nothing. I want one small private static generic method that takes the response and a factory for the failure result. If the status is not a success, it returns the factory's result, as today. Otherwise it deserializes exactly as the methods do now and returns the factory's result when the deserializer yields null.

I pass a factory rather than building the failure inside the helper because the result types probably do not share a base type with a settable Error that I can rely on here. Each method already spells out its own object initializer with the BadRequest pair, so a lambda keeps that code where it is. Type inference on the lambda fixes the generic argument, so no call site has to name T. A class constraint is enough to allow the null-coalescing operator.

I considered testing the body string with string.IsNullOrWhiteSpace before parsing. That would miss a body that is the literal null, which the deserializer also turns into null. Coalescing on the deserialized value covers both cases with one rule. It also leaves malformed JSON alone: a body like a bare array for an object type still throws a JsonSerializationException, just as it does now. That is deliberate, because the task is about missing results, not about hiding parse errors.

Nothing else about the calls moves. The paths, methods and JSON bodies are untouched, and the MD5 step in AddUserAsync is untouched. The response is still disposed by the surrounding using block, because the helper is awaited inside it and does not keep the response. ResponseContentRead still buffers the body before the helper reads it, so the existing comment about reading from memory stays accurate. The comments inside the replaced blocks that describe null for an empty body have to be rewritten to say the failure pair is returned instead. The comment on the GetUserAsync failure path, which says only Error and ErrorText are set, still holds and should stay in substance.

Take GetUserAsync(17) against a server that replies 200 with a Content-Length of zero. Today IsSuccessStatusCode is true, ReadAsStringAsync gives "", the serializer sees no token, and the method returns null. With the new lines the same response gives a UserManagementObject<User> whose Error is "BadRequest" and ErrorText is "Bad Request". That is the same object a 404 for that id produces, both before and after.

Now take AddUserGroupAsync("Operators") when the server replies 200 with a proper JSON object describing the new group. The helper deserializes it into a UserManagementAddResult exactly as the inline code does now, and the value is not null, so it is returned unchanged. A 500 response still skips the body and returns the BadRequest pair, as before.

One side effect deserves a mention. A caller can no longer tell "the server said success but sent nothing" apart from "the server returned an error status". Both now carry the BadRequest pair. That matches how the class already folds every non-success status into that one pair, and a null was never a useful signal anyway, since a caller can only reach it by checking for null before every access.

A test should use a stub HttpMessageHandler behind the server's Location. It should check four cases for at least GetUserAsync and AddUserAsync. A 200 with an empty body yields a non-null result with Error equal to "BadRequest". A 200 with the body null yields the same. A 200 with a valid object still yields the parsed values. A non-2xx status still yields the BadRequest pair. A test that a 200 with malformed JSON still throws would pin down that parse failures are not swallowed.

@@ -38,6 +38,24 @@
 		private const string BadRequestErrorText = "Bad Request";
 
 		/// <summary>
+		/// Reads a buffered response into a result of type <typeparamref name="T"/>. A non-success
+		/// status, and a success status whose body is empty or the JSON null, both give the value
+		/// of <paramref name="failure"/>, so the caller never receives null. Malformed JSON still
+		/// throws.
+		/// </summary>
+		/// <param name="response">The response, already read with ResponseContentRead.</param>
+		/// <param name="failure">Builds the failure result carrying the BadRequest pair.</param>
+		/// <returns>The deserialized result, or the failure result.</returns>
+		private static async Task<T> ReadResultAsync<T>(HttpResponseMessage response, Func<T> failure) where T : class
+		{
+			if (!response.IsSuccessStatusCode)
+				return failure();
+			using (var reader = new StringReader(await response.Content.ReadAsStringAsync()))
+			using (var jreader = new JsonTextReader(reader))
+				return new JsonSerializer().Deserialize<T>(jreader) ?? failure();
+		}
+
+		/// <summary>
 		/// 获取该资源的 ID。
 		/// </summary>
 		/// <value>资源 ID。</value>
@@ -154,20 +172,11 @@
 				// as exceptions rather than as error results.
 				using (var response = await httpClient.SendAsync(message, HttpCompletionOption.ResponseContentRead))
 				{
-					// Only a 2xx status leads to deserialization; the body of a failed response is
-					// never read.
-					if (response.IsSuccessStatusCode)
-					{
-						// The whole body is read as a string and parsed with a fresh
-						// JsonSerializer using default settings; an empty body gives null rather
-						// than a result object, and malformed JSON throws.
-						using (var reader = new StringReader(await response.Content.ReadAsStringAsync()))
-						using (var jreader = new JsonTextReader(reader))
-							return new JsonSerializer().Deserialize<UserManagementAddResult>(jreader);
-					}
-					// Reached for every non-success status; the server's own error details are
-					// discarded and replaced by the fixed BadRequest pair.
-					return new UserManagementAddResult { Error = BadRequestError, ErrorText = BadRequestErrorText };
+					// Only a 2xx status leads to deserialization, with a fresh JsonSerializer using
+					// default settings; malformed JSON throws. Every non-success status, and a 2xx
+					// whose body is empty or the JSON null, gives the fixed BadRequest pair instead,
+					// so the result is never null and the server's own error details are discarded.
+					return await ReadResultAsync(response, () => new UserManagementAddResult { Error = BadRequestError, ErrorText = BadRequestErrorText });
 				}
 			}
 		}
@@ -260,15 +269,10 @@
 			using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, $"/clientApi/users/{id}/get"))
 			using (var response = await httpClient.SendAsync(message, HttpCompletionOption.ResponseContentRead))
 			{
-				if (response.IsSuccessStatusCode)
-				{
-					using (var reader = new StringReader(await response.Content.ReadAsStringAsync()))
-					using (var jreader = new JsonTextReader(reader))
-						return new JsonSerializer().Deserialize<UserManagementObject<User>>(jreader);
-				}
-				// On failure the returned UserManagementObject carries only Error and ErrorText;
-				// nothing else is set here.
-				return new UserManagementObject<User> { Error = BadRequestError, ErrorText = BadRequestErrorText };
+				// A 2xx with an empty or null body counts as a failure, so the result is never
+				// null; on failure the returned UserManagementObject carries only Error and
+				// ErrorText, and nothing else is set here.
+				return await ReadResultAsync(response, () => new UserManagementObject<User> { Error = BadRequestError, ErrorText = BadRequestErrorText });
 			}
 		}
 
@@ -358,14 +362,9 @@
 				message.Content = new StringContent(json.ToString(Formatting.None), Encoding.UTF8, "application/json");
 				using (var response = await httpClient.SendAsync(message, HttpCompletionOption.ResponseContentRead))
 				{
-					if (response.IsSuccessStatusCode)
-					{
-						using (var reader = new StringReader(await response.Content.ReadAsStringAsync()))
-						using (var jreader = new JsonTextReader(reader))
-							return new JsonSerializer().Deserialize<UserManagementAddResult>(jreader);
-					}
-					// Same fixed failure pair as AddUserAsync, with the same result type.
-					return new UserManagementAddResult { Error = BadRequestError, ErrorText = BadRequestErrorText };
+					// Same fixed failure pair as AddUserAsync, with the same result type, also used
+					// when a 2xx body is empty or the JSON null.
+					return await ReadResultAsync(response, () => new UserManagementAddResult { Error = BadRequestError, ErrorText = BadRequestErrorText });
 				}
 			}
 		}
@@ -432,13 +431,8 @@
 			using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, $"/clientApi/userGroups/{id}/get"))
 			using (var response = await httpClient.SendAsync(message, HttpCompletionOption.ResponseContentRead))
 			{
-				if (response.IsSuccessStatusCode)
-				{
-					using (var reader = new StringReader(await response.Content.ReadAsStringAsync()))
-					using (var jreader = new JsonTextReader(reader))
-						return new JsonSerializer().Deserialize<UserManagementObject<UserGroup>>(jreader);
-				}
-				return new UserManagementObject<UserGroup> { Error = BadRequestError, ErrorText = BadRequestErrorText };
+				// As in GetUserAsync, an empty or null 2xx body gives the failure pair, not null.
+				return await ReadResultAsync(response, () => new UserManagementObject<UserGroup> { Error = BadRequestError, ErrorText = BadRequestErrorText });
 			}
 		}
 
